When a component outside 0 to 255 is copied into a 16-bit RGB colour as 8-bit data, nothing records it; the value is simply scaled like any other. Passing values that are already 16-bit is an easy mistake, and the wrong colour only shows up later. Such components should leave a trace warning naming the channel, its value and the scaled result, with the conversion itself unchanged.

CopyFromRgb8 takes three ints, multiplies each by 256 and hands the products to UpdateChannels. The name promises 8-bit input, but the parameter type admits any int and nothing in the method checks or reports what arrives. The comment there already notes that 255 becomes 65280, so every legitimate input stays below 65535. Anything above 255 goes past that limit, and at that point the original number has been replaced by its product.

The likely slip is handing over a component that is already 16-bit. With r at 65535 the present code passes 16776960 on and says nothing. A g of 300 becomes 76800, and a b of -1 becomes -256. Very large inputs are worse: in an unchecked build, 16777216 times 256 wraps to 0, which looks like a perfectly ordinary channel value. Whether UpdateChannels rejects or adjusts out-of-range products still has to be checked, but even if it does, it only receives the scaled number and not the one the caller supplied. The useful moment to report is therefore before the multiplication.

I want a diagnostic here, not a new rule. Throwing or clamping would change results for code that gets by today, so the multiplication and the call to UpdateChannels stay as they are. Trace.TraceWarning from the standard library suits this: it needs no logging dependency, and the host application decides through its listeners where the text goes. I prefer it to Debug because the mistake depends on data and may only appear in a release build, provided TRACE is defined there. The check goes in a small private static helper called once per channel, so the message can name the offending channel instead of leaving the reader to work it out from three numbers.

With the new lines, a green component of 300 yields a warning that contains green, 300, the range 0 to 255 and the scaled value 76800, and 76800 still goes to UpdateChannels. An input of 255 or 0 yields no warning, since both bounds are inclusive. The scaled figure in the message uses the same int multiplication as the conversion, so a wrapped product is shown as it really is. If two components are wrong, two warnings appear. A loop over bad data will produce a lot of output, which I accept because each line points at a real fault; for valid input the cost is a pair of comparisons per channel and no formatting.

A test should attach a listener and pin down that 0 and 255 are silent, that -1 and 256 each give one warning with the right channel name, and that several bad components are reported separately. It should also confirm that the products for in-range input are the same as before. The only other things needed are the System.Diagnostics import and a remark in the method's documentation, so callers know that the values are reported and not corrected at this step.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Cyotek.Drawing
@@ -131,8 +132,17 @@
     /// <param name="r">The red colour channel.</param>
     /// <param name="g">The green colour channel.</param>
     /// <param name="b">The blue colour channel.</param>
+    /// <remarks>
+    /// Each value is expected to be in the range 0 to 255. A value outside that range is reported
+    /// as a trace warning, but is still scaled in the same way as any other.
+    /// </remarks>
     public override void CopyFromRgb8(int r, int g, int b)
     {
+      // Reported before scaling, while the value supplied by the caller is still known.
+      TraceInvalidRgb8Component("red", r);
+      TraceInvalidRgb8Component("green", g);
+      TraceInvalidRgb8Component("blue", b);
+
       // Scales 8-bit to 16-bit by multiplying by 256, so 255 becomes 65280 rather than 65535 and
       // the top of the range is never reached from 8-bit input.
       this.UpdateChannels(r * 256, g * 256, b * 256);
@@ -180,6 +190,25 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a trace warning if the specified value is not a valid 8-bit colour component.
+    /// </summary>
+    /// <param name="channel">Name of the colour channel, used in the warning.</param>
+    /// <param name="value">The unscaled component value.</param>
+    private static void TraceInvalidRgb8Component(string channel, int value)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        Trace.TraceWarning(
+          "{0}: 8-bit {1} component {2} is outside the range {3} to {4}; it is scaled to {5}, where a channel spans {6} to {7}.",
+          nameof(Rgb16Color), channel, value, byte.MinValue, byte.MaxValue, value * 256, Minimum, Maximum);
+      }
+    }
+
+    #endregion Private Methods
+
     #region Public Constructors
 
     /// <summary>
